Every AI car and helicopter runs its steering and its range checks each frame, and that per-frame work is heavier than it needs to be. The transform is read again and again within one frame. The distance to the player's car is measured twice per frame. The flat stop distance takes a square root just to be compared. The layer is rewritten every frame even when it has not changed. While busting, the object name is fetched every frame. With many pursuers on screen this adds up. Frame cost should drop with no change in how the AI drives, busts or switches layers.

The per-frame path for a live car is Decide, then CarController, then two range checks against the player's car. Helicopters run Decide and HeliController. Decide is cheap: it adds to a timer and at most copies one position. The steering methods and the range checks do most of the work, and that work runs for every spawned AI on every frame.

In CarController the transform is touched many times. tr.position is read for remainingDistance, for two debug rays, for the goal vector, for the right-axis dot, twice more to build posXZ, and again for the forward dot. tr.forward is read up to three times. Each of these is a property that calls into the engine, and the same value comes back every time because nothing moves the transform between them. The expression currentportalPoint - tr.position is also rebuilt three times. HeliController repeats the same pattern.

The throttle test builds two flattened vectors, posXZ and patrolPointXZ, and calls Vector3.Distance, which takes a square root only so the result can be compared with minDistanceToStop. The direction tests wrap a dot product in Mathf.Sign and compare the result with 1. Mathf.Sign returns 1 for zero and for anything positive, and -1 for anything else, including NaN. That is the same as checking that the dot is at least zero, with one call fewer.

In Update the live branch measures the distance to ScrChracterManager.instance.lastSelectedCar.model.position twice: once against minDistanceToGetBusted and once against maxDistToDestroy. Each time it walks the same chain of singletons and properties. After that it assigns gameObject.layer on every frame, even though the band almost never changes from one frame to the next. While a car is in busting range, it also reads name on every frame to pass to ChekBusted. In Unity each read of name allocates a new managed string, so a pursuer sitting next to the player makes garbage every frame.

My plan is to read the transform once at the top of the measuring part of each steering method. I keep pos and forward in locals, and toPoint as currentportalPoint minus pos. remainingDistance becomes toPoint.magnitude, which equals Vector3.Distance between the two points. The debug rays use the locals. vector is set from toPoint with y zeroed. The angle test passes forward. The two sign tests become Vector3.Dot(...) >= 0 against toPoint. tr.right is still read once inside the turning branch, where it is needed. The patrol advance in CarController runs before these lines and may change currentportalPoint. The locals are taken after it, so they see the new goal, just as the old reads did.

I move the flat stop test into a small private helper that both steering methods share. It compares toPoint.x squared plus toPoint.z squared against minDistanceToStop squared. Squaring changes the result for a negative radius. The old test, distance > negative, is always true, but squared lengths would not be. The helper therefore returns true whenever minDistanceToStop is below zero. A radius of zero behaves the same either way, because both forms ask whether the flat offset is nonzero. With posXZ and patrolPointXZ no longer assigned anywhere, I drop those two private fields. They are private, so nothing outside depends on them. The vector field stays, because the debug rays still draw last frame's value of it before it is reassigned.

I considered swapping Vector3.Angle for a precomputed cosine threshold to avoid the acos. The zero-length and negative-angle cases of Vector3.Angle make that equivalence fiddly, and the gain is small next to the transform reads. I leave the angle test as it is.

In Update I compute one distToPlayer and feed it to both comparisons. Because it is still a real distance and not a squared one, the strict less-than against minDistanceToGetBusted and the greater-than against maxDistToDestroy keep their exact meaning for any threshold, including odd ones. A missing player car still throws at the first access, as before. The wasted branch measures only once already, so it stays as it is.

For the layer, I keep the last layer this script wrote in a private int that starts at -1. The first frame therefore always writes, even if a spawner set some other layer after Awake. Later frames write only when the band flips between 12 and 13. This relies on nothing else reassigning the layer of a live AI car, which is probably true but still has to be checked against the spawner. For busting, I read name into a private string when the car enters range, that is, when inBusting was false, or when nothing has been cached yet. I pass the cached string to ChekBusted on every frame as before. The call still happens every frame, so whatever ChekBusted counts is unchanged. Reading the name again on each entry means a rename between busting episodes is still picked up.

Take a car at the origin facing +z with minDistanceToStop 1 and a goal at (3, 2, 4). Today remainingDistance is sqrt(29), about 5.385. The flat distance is 5, which is greater than 1, and the forward dot is 4, so Forward is pressed. With the new lines, toPoint is (3, 2, 4) and its magnitude is the same 5.385. The flat squared length is 25, which is greater than 1, and the dot is 4, which is at least 0, so Forward is pressed again. Now take a goal at (0.6, 5, 0). The old flat distance is 0.6, not greater than 1, so both pedals are released. The new squared value is 0.36, not greater than 1, so they are released too. The angle is 90 degrees, and the right dot is 0.6, so steering goes right in both versions.

For the layer, take a car 30 units from the player with maxDistToDestroy 25, though the pursuer in the example scene is configured with 80. Today the car gets layer 13 on every frame. After the change the first frame writes 13, and later frames skip the write until the distance falls to 25 or below, which writes 12 once.

A test should pin down a few things. The pedal and steering calls for goals ahead, behind, exactly abeam and exactly on the radius must match between the old and new forms. A negative minDistanceToStop must still always apply throttle. The layer must end up 12 or 13 exactly as before across a band crossing. ChekBusted must receive the object's name on every frame in range, and on re-entry after a rename it must receive the new name.

@@ -65,12 +65,31 @@
 
     Transform tr;
     Vector3 vector;
-    Vector3 posXZ;
-    Vector3 patrolPointXZ;
+    /// <summary>
+    /// Layer last written by Update; starts at -1 so the first frame always writes, and later
+    /// frames write only when the range band changes.
+    /// </summary>
+    int assignedLayer = -1;
+    /// <summary>
+    /// Object name read when busting starts, so it is not fetched (and allocated) every frame.
+    /// </summary>
+    string bustingName;
 
     void Awake()
     {
         tr = transform;
+    }
+
+    /// <summary>
+    /// True when the flat length of toPoint exceeds minDistanceToStop, judged on squared lengths
+    /// so no square root is taken; a negative radius counts every point as outside.
+    /// </summary>
+    bool OutsideStopRadius(Vector3 toPoint)
+    {
+        if (minDistanceToStop < 0)
+            return true;
+        float flatSqr = toPoint.x * toPoint.x + toPoint.z * toPoint.z;
+        return flatSqr > minDistanceToStop * minDistanceToStop;
     }
 
     void Start()
@@ -133,21 +152,25 @@
                 nextPointIndex++;
             }
         }
+        // The transform is read once here; every read of position or axes is a native call.
+        Vector3 pos     = tr.position;
+        Vector3 forward = tr.forward;
+        Vector3 toPoint = currentportalPoint - pos;
         // Full 3D distance, unlike the flat distance used for throttle below.
-        remainingDistance = Vector3.Distance (tr.position, currentportalPoint);
+        remainingDistance = toPoint.magnitude;
         if (debugAnglesAsLine)
         {
-            Debug.DrawRay(tr.position, tr.forward * 25, Color.red);
-            Debug.DrawRay(tr.position, vector, Color.blue);
+            Debug.DrawRay(pos, forward * 25, Color.red);
+            Debug.DrawRay(pos, vector, Color.blue);
         }
         // Height is zeroed so pitch and slopes do not count toward the steering angle.
-        vector = currentportalPoint - tr.position;
+        vector = toPoint;
         vector.y = 0;
-        if (Vector3.Angle(tr.forward, vector) > minAngleToPatrolPoint)
-        {
-            // A positive dot with the right axis means the goal lies to the right; Mathf.Sign
-            // returns 1 for zero, so a goal exactly ahead or behind resolves to right.
-            if (Mathf.Sign (Vector3.Dot (tr.right, currentportalPoint - tr.position)) == 1)
+        if (Vector3.Angle(forward, vector) > minAngleToPatrolPoint)
+        {
+            // A positive dot with the right axis means the goal lies to the right; a dot of zero
+            // also counts, so a goal exactly ahead or behind resolves to right.
+            if (Vector3.Dot (tr.right, toPoint) >= 0)
             {
                 controller.Right();
                 controller.DeactivateLeft();
@@ -163,13 +186,10 @@
             controller.DeactivateRight();
             controller.DeactivateLeft();
         }
-        posXZ        = new Vector3(tr.position.x, 0, tr.position.z);
-        patrolPointXZ = new Vector3(currentportalPoint.x, 0, currentportalPoint.z);
-
         // Throttle is judged on flat distance; inside minDistanceToStop both pedals are released.
-        if (Vector3.Distance (posXZ, patrolPointXZ) > minDistanceToStop)
-        {
-            if (Mathf.Sign (Vector3.Dot (tr.forward, currentportalPoint - tr.position)) == 1)
+        if (OutsideStopRadius(toPoint))
+        {
+            if (Vector3.Dot (forward, toPoint) >= 0)
             {
                 controller.Forward();
                 controller.DeactivateBackward();
@@ -197,16 +217,19 @@
     /// </summary>
     public void HeliController()
     {
+        Vector3 pos     = tr.position;
+        Vector3 forward = tr.forward;
+        Vector3 toPoint = currentportalPoint - pos;
         if (debugAnglesAsLine)
         {
-            Debug.DrawRay(tr.position, tr.forward * 25, Color.red);
-            Debug.DrawRay(tr.position, vector, Color.blue);
-        }
-        vector = currentportalPoint - tr.position;
+            Debug.DrawRay(pos, forward * 25, Color.red);
+            Debug.DrawRay(pos, vector, Color.blue);
+        }
+        vector = toPoint;
         vector.y = 0;
-        if (Vector3.Angle(tr.forward, vector) > minAngleToPatrolPoint)
-        {
-            if (Mathf.Sign (Vector3.Dot (tr.right, currentportalPoint - tr.position)) == 1)
+        if (Vector3.Angle(forward, vector) > minAngleToPatrolPoint)
+        {
+            if (Vector3.Dot (tr.right, toPoint) >= 0)
             {
                 heliController.Right();
                 heliController.DeactivateLeft();
@@ -222,12 +245,9 @@
             heliController.DeactivateRight();
             heliController.DeactivateLeft();
         }
-        posXZ        = new Vector3(tr.position.x, 0, tr.position.z);
-        patrolPointXZ = new Vector3(currentportalPoint.x, 0, currentportalPoint.z);
-
-        if (Vector3.Distance (posXZ, patrolPointXZ) > minDistanceToStop)
-        {
-            if (Mathf.Sign (Vector3.Dot (tr.forward, currentportalPoint - tr.position)) == 1)
+        if (OutsideStopRadius(toPoint))
+        {
+            if (Vector3.Dot (forward, toPoint) >= 0)
             {
                 heliController.Forward();
                 heliController.DeactivateBackward();
@@ -300,14 +320,19 @@
                 Decide();
                 CarController();
 
+                // The player distance is measured once and shared by the busting and layer checks.
+                float distToPlayer = Vector3.Distance (tr.position,
+                                                       ScrChracterManager.instance.lastSelectedCar.model.position);
+
                 // Within busting range this car reports itself by name every frame; on leaving,
-                // whoBusting is cleared only if this car had been busting.
-                if (Vector3.Distance (tr.position,
-                                      ScrChracterManager.instance.lastSelectedCar.model.position) <
-                    ScrGameManager.instance.minDistanceToGetBusted)
-                {
+                // whoBusting is cleared only if this car had been busting. The name is read on
+                // entering range rather than every frame, since each read allocates a new string.
+                if (distToPlayer < ScrGameManager.instance.minDistanceToGetBusted)
+                {
+                    if (!inBusting || bustingName == null)
+                        bustingName = name;
                     inBusting = true;
-                    ScrGameManager.instance.ChekBusted(name);
+                    ScrGameManager.instance.ChekBusted(bustingName);
                 }
                 else
                 {
@@ -316,12 +341,14 @@
                     inBusting = false;
                 }
 
-                // Layer is 13 beyond maxDistToDestroy and 12 within it, reassigned every frame.
-                if (Vector3.Distance (tr.position,
-                                      ScrChracterManager.instance.lastSelectedCar.model.position) > maxDistToDestroy)
-                    gameObject.layer = 13;
-                else
-                    gameObject.layer = 12;
+                // Layer is 13 beyond maxDistToDestroy and 12 within it; it is written only when
+                // the band changes, since each write goes through the engine.
+                int layer = distToPlayer > maxDistToDestroy ? 13 : 12;
+                if (layer != assignedLayer)
+                {
+                    gameObject.layer = layer;
+                    assignedLayer = layer;
+                }
             }
         }
         else
